A cost item holds a total amount, a factor and the resulting amount, but nothing ties the three together. After the total or the factor changes, the resulting amount keeps its old value until the calling code recalculates it, including the conversion between the float factor and the decimal total. The item should be able to work out its amount, rounded half away from zero to a number of decimal places the caller gives, and take it over on request. Manually entered amounts must survive, missing inputs must not wipe an amount, and a real change must mark the item as changed and be reported to the caller.

The item stores `GesamtBetrag`, `Faktor` and `Betrag` as three independent auto-properties. The names, together with the comment on `Faktor` about combining it with the decimal amounts, suggest that `Betrag` is the share of `GesamtBetrag` that `Faktor` describes. One caller fits this reading: it sets `GesamtBetrag` and `Betrag` to the same new amount, sets `Faktor` to 1 and marks the amount as manual. Nothing in the class expresses the relation, though, so every place that changes one of the inputs has to know the rule and apply it.

Applying it by hand has several traps. `Faktor` is `float?` and the amounts are `decimal?`, so the product needs an explicit cast. `IstBetragManuell` has to be checked first, or a user's figure is overwritten. `IstGeaendert` is a plain flag that no setter touches, so a caller that updates `Betrag` and forgets the flag leaves a changed item looking unchanged. I want these three concerns handled together, next to the values they belong to.

The obvious alternative is to turn `Betrag` into a computed property, or to recalculate inside the setters of `GesamtBetrag` and `Faktor`. I reject both. An item filled from the database has its properties assigned in some order, and active setters could then overwrite a stored `Betrag` or set `IstGeaendert` while loading. Callers also assign `Betrag` directly today, and that has to keep working. The calculation should therefore run only when someone asks for it.

I also avoid adding a new public property for the calculated amount. The data access code builds its insert statement from an instance of this class and names only the ID and the timestamp as exclusions. It probably turns every other public property into a column, so an additional one would end up in the SQL without a matching column in the table. Methods carry no such risk, and I state in the header comment that the properties stay limited to stored values.

That leads to two methods. `BerechneBetrag` is a pure calculation: it returns the rounded product, or null when `GesamtBetrag` or `Faktor` is missing. `AktualisiereBetrag` takes that result over into `Betrag`, sets `IstGeaendert`, and returns whether anything changed. Keeping them apart lets a caller show the calculated value beside a manual one without touching the item.

Rounding needs a deliberate choice. Without it, a total of 100 and a factor of one third give 33.33333, because the cast from float to decimal keeps about seven significant digits. If the stored amount is 33.33, the comparison would report a change every time. I let the caller pass the number of decimal places, since the item has no currency information to derive it from. I use `MidpointRounding.AwayFromZero`, because the default of `Math.Round` rounds midpoints to the even digit, which is unexpected for money amounts.

Take an item with `GesamtBetrag` 10.05, `Faktor` 0.5 and `Betrag` 4.00, not manual. Today `Betrag` stays 4.00 and `IstGeaendert` stays false, whatever the two inputs say. With the new method and two decimal places, the product is 5.025, `Betrag` becomes 5.03, `IstGeaendert` becomes true and the call returns true. A second call finds 5.03 already there and returns false. If the same item has `IstBetragManuell` set, the first call already returns false and 4.00 remains.

Some edges are worth settling. When an input is null, `AktualisiereBetrag` leaves `Betrag` alone, because a missing factor says nothing about the amount and clearing it would lose data. A call that changes nothing never resets `IstGeaendert` to false, since another property may have been changed before. The precision of a float limits the result for large totals: one million times a third gives 333333.30 rather than 333333.33. That comes from the stored type of `Faktor`, which I leave as it is. A factor that decimal cannot represent, such as NaN, makes the cast throw an `OverflowException`, and I prefer that to a silently wrong amount.

Tests should pin down the midpoint case with 5.03, the third with 33.33, and a null in either input leaving both `Betrag` and `IstGeaendert` untouched. They should also cover the manual item, the second call returning false, and an already set `IstGeaendert` surviving a call without effect. The comments on `Faktor`, `IstBetragManuell` and `IstGeaendert` need to mention the new behaviour, and the header can no longer claim that the class carries values only. Existing callers see no difference, because no property changes its type, accessors or default, and nothing calls the new methods on its own.

@@ -1,5 +1,8 @@
 /*
- * Carries values only, as auto-properties with public get and set. Several properties carry a
+ * Carries stored values as auto-properties with public get and set. The only logic derives Betrag
+ * from GesamtBetrag and Faktor. It sits in methods and runs only when called, so the public
+ * properties stay limited to stored values.
+ * Several properties carry a
  * SqlColumnNameProperty attribute whose string is the property name in different casing, for
  * example "ID" on Id and "AuspraegungID" on AuspraegungId.
  */
@@ -50,10 +53,14 @@
         public decimal? GesamtBetrag { get; set; }
         /// <summary>
         /// Faktor is float? while the amounts are decimal?, and C# has no implicit conversion
-        /// between float and decimal, so combining them needs an explicit cast.
+        /// between float and decimal, so combining them needs an explicit cast. BerechneBetrag does
+        /// this for GesamtBetrag.
         /// </summary>
         public float? Faktor { get; set; }
         public decimal? Betrag { get; set; }
+        /// <summary>
+        /// Marks Betrag as entered by hand. AktualisiereBetrag leaves such an amount untouched.
+        /// </summary>
         public bool IstBetragManuell { get; set; }
         public bool IstManuell { get; set; }
         public Int16 Zuordnungsart { get; set; }
@@ -69,7 +76,7 @@
         public DateTime? Aenderungsdatum { get; set; }
         /// <summary>
         /// This is a plain stored flag: changing other properties does not set it, because every
-        /// setter is an auto-property.
+        /// setter is an auto-property. AktualisiereBetrag sets it when it changes Betrag.
         /// </summary>
         public bool IstGeaendert { get; set; }
         /// <summary>
@@ -77,5 +84,43 @@
         /// same array.
         /// </summary>
         public byte[] Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns GesamtBetrag times Faktor, rounded half away from zero to the given number of
+        /// decimal places, or null when either value is missing. The item itself is not changed.
+        /// </summary>
+        public decimal? BerechneBetrag(int nachkommastellen)
+        {
+            if (!GesamtBetrag.HasValue || !Faktor.HasValue)
+            {
+                return null;
+            }
+
+            var betrag = GesamtBetrag.Value * (decimal)Faktor.Value;
+            return Math.Round(betrag, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes the calculated amount over into Betrag and sets IstGeaendert. A manual Betrag is
+        /// kept, and so is the present Betrag when GesamtBetrag or Faktor is missing. Returns true
+        /// only when Betrag has changed.
+        /// </summary>
+        public bool AktualisiereBetrag(int nachkommastellen)
+        {
+            if (IstBetragManuell)
+            {
+                return false;
+            }
+
+            var berechnet = BerechneBetrag(nachkommastellen);
+            if (!berechnet.HasValue || berechnet == Betrag)
+            {
+                return false;
+            }
+
+            Betrag = berechnet;
+            IstGeaendert = true;
+            return true;
+        }
     }
 }
